In the quest reward window, experience icons sit on one line, and item and ability icons share another, however many there are. Past six icons the line is wider than the heading above it and runs in among the trophies. With enough rewards it leaves the window altogether.

Long reward lists should continue on further centred lines, at most six icons each. Whatever comes below should move down, and the window should grow to match, so nothing overlaps. Sections listing six rewards or fewer must look exactly as they do today, and the rewards granted must not change.

Both icon sections work the same way today. Each creates one container whose width is 45 units times the number of rewards in the list, collects a cell for every reward whose checks pass, and gives all the cells to FillRectsHorizontally in one call. It then advances the layout by three more steps. Nothing in that sequence asks whether the line is still a reasonable width, so the number of rewards alone decides how wide it gets.

The headings give a natural measure of what fits. "Experience gained:" is a centred text 300 units wide, and that is also the space between the two trophies. Six cells take 270 units and stay inside it, while seven take 315 and do not. At fourteen the container is 630 units wide, more than the 600-unit window. The item section is the likelier one to get there, because its count is the sum of items and abilities.

I want the icons to wrap at six. Shrinking the cells as the list grows would keep one line, but the amounts printed under the icons would soon become unreadable, and the cell builders would need to know the size of the list. Widening the window would move the trophies and the title with it. Wrapping leaves the cells as they are and uses height, which this layout already treats as the flexible dimension.

The two sections share their arithmetic, so I put the row placement in one private helper, AddIconRows, and let both call it. It takes the collected cells, the listed count, the section container and the starting step, and returns how many rows it used. The caller needs that number twice, once to advance currentOffsetHeight and once to grow ySize, so a return value is simpler than having the helper reach into locals of Activate.

The vertical distance between rows matters because each amount hangs below its icon. A row container is 40 units high and the label takes another 25, so two 30-unit steps, or 60 units, would let the amounts touch the icons beneath. Three steps give 90 units, which is also what a section already leaves between its icons and whatever follows. A section therefore advances one step for the heading plus three per icon row.

Take eight item rewards that all pass, with no abilities. Under the present lines they go into one container 360 units wide, the section advances four steps, and the window gets the 150 units allotted to an icon section. Under the new lines the first container is 270 units wide with six icons and the second is 90 units wide with two, 90 units lower. The section advances seven steps and the window gets 240 units. The content below and the bottom edge both move by 90, so their spacing holds.

With four rewards the helper runs once. The reserved width is 45 times 4, or 180 units, at the same offset and with the same container name as now. The section still advances four steps in total, and the extra height is zero because only rows after the first add any. Six is the last count with this property: 270 units under either version.

Rewards whose checks fail need some care. The present width counts every listed reward, including those that are not drawn, and I keep that for short lists so their appearance does not shift. So the helper receives the listed count separately from the cells and reserves the smaller of six and whatever remains of that count. The number of rows, however, depends on the cells actually built. Eight listed rewards of which five pass give one row with 270 units reserved, where today 360 are reserved.

It is also possible that every reward in a list fails its checks. Today the heading still appears above an empty container and the section keeps its full height. Whether that is desirable is a separate question, so the helper always lays out at least one row, which is why its loop tests the condition at the end. An empty list yields a range of zero cells and a return value of one, matching the present spacing.

The cells now exist before the container that will hold them, whereas at present the container comes first. I expect this to be harmless, since the container's parent section is still created ahead of the cells and FillRectsHorizontally still receives both only once they exist. How that function aligns a row with fewer cells than reserved width probably deserves a look on screen, particularly for a last row shortened by failed checks. The rows hang under the same section containers as before, so anything that shows or hides a section as a whole covers the additional rows too.

Callers need no change. The River Pirates quest passes a name, a completion text, its experience and its items, and those arguments keep their meaning. The public cell builders keep their signatures as well. A few comments do have to move with the behaviour: the one describing the window height, the one giving the size of an icon section, the one saying items and abilities share one row, and the one in AddXpReward about who passes the cell on.

A test should pin the boundaries at six, seven, twelve and thirteen passing rewards, expecting one, two, two and three rows. It should check that each further row adds exactly 90 units both to the window height and to the position of what follows. A mixed list of four items and three abilities is worth having too, because neither list exceeds six alone but together they must wrap. Finally, a list where every check fails should keep the height it has now.

@@ -74,8 +74,8 @@
         LUI_Core.instance.Setup();
         alphaLerpTexts.Clear();
 
-        // Window height: 200 base, +150 for each icon section shown, plus each custom reward's
-        // rows.
+        // Window height: 200 base, +150 for each icon section shown, +90 for each icon row after
+        // a section's first, plus each custom reward's rows.
         int ySize = 200;
 
         // A second Activate replaces any window still open.
@@ -126,14 +126,12 @@
             tap = LUI_Core.AddText(TextAnchor.MiddleCenter,Position.topMiddle, Position.topMiddle, new Vector2(0, -currentOffsetHeight * offsetHeight), new Vector2(300, 25), container_xprewards.GetParentTransform(), "Experience gained:");
             tap.SetFont("Calligraphica_Light");
             tap.AddOutline();
-            // Each icon section uses one row for its heading, one for icons and two as a gap, so
-            // it advances 4 rows.
+            // Each icon section uses one step for its heading and three for every row of icons, so
+            // it advances 4 steps with a single row and 3 more for each further row.
             currentOffsetHeight++;
 
-
-            // Width reserves 45 units per reward in the list. Only rewards whose checks pass are
-            // built and passed to FillRectsHorizontally.
-            LUIRect skillIconsContainer = LUI_Core.instance.AddContainer("SkillIcons", Position.topMiddle, Position.topMiddle, new Vector2(0, -currentOffsetHeight * offsetHeight), new Vector2(45 * questXPRewards.Count, 40), container_xprewards.GetParentTransform());
+            // Only rewards whose checks pass are built. They are collected first, because their
+            // number decides how many rows AddIconRows needs.
             List<object> rects = new List<object>();
             foreach (QuestHandler.QuestXPReward reward in questXPRewards)
             {
@@ -144,15 +142,15 @@
                     rects.Add(AddXpReward(reward));
                 }
             }
-            LUI_Utilities.FillRectsHorizontally(rects, skillIconsContainer);
-            currentOffsetHeight++;
-            currentOffsetHeight++;
-            currentOffsetHeight++;
+            int iconRows = AddIconRows("SkillIcons", rects, questXPRewards.Count, container_xprewards, currentOffsetHeight, offsetHeight);
+            currentOffsetHeight += iconRows * stepsPerIconRow;
+            // The section's own 150 units already cover the first row.
+            ySize += (iconRows - 1) * stepsPerIconRow * offsetHeight;
         }
 
         container_itemrewards = LUI_Core.instance.AddEmptyContainer("itemrewards", image_windowbackground.GetParentTransform());
-        // Items and abilities share one row. A missing list counts as zero, so a row appears if
-        // either list is non-empty.
+        // Items and abilities share one section and wrap together. A missing list counts as zero,
+        // so the section appears if either list is non-empty.
         int rewardcount = ((questItemRewards == null) ? 0 : questItemRewards.Count) + ((questAbilityRewards == null) ? 0 : questAbilityRewards.Count);
         if(rewardcount > 0)
         {
@@ -163,7 +161,7 @@
             tap.AddOutline();
             currentOffsetHeight++;
 
-            LUIRect skillIconsContainer = LUI_Core.instance.AddContainer("ItemIcons", Position.topMiddle, Position.topMiddle, new Vector2(0, -currentOffsetHeight * offsetHeight), new Vector2(45 * rewardcount, 40), container_itemrewards.GetParentTransform());
+            // Items come first, then abilities, in one list for AddIconRows.
             List<object> rects = new List<object>();
             if (questItemRewards != null)
                 foreach (QuestHandler.QuestItemReward reward in questItemRewards)
@@ -183,10 +181,9 @@
                     }
                 }
             }
-            LUI_Utilities.FillRectsHorizontally(rects, skillIconsContainer);
-            currentOffsetHeight++;
-            currentOffsetHeight++;
-            currentOffsetHeight++;
+            int iconRows = AddIconRows("ItemIcons", rects, rewardcount, container_itemrewards, currentOffsetHeight, offsetHeight);
+            currentOffsetHeight += iconRows * stepsPerIconRow;
+            ySize += (iconRows - 1) * stepsPerIconRow * offsetHeight;
         }
 
         container_customRewards = LUI_Core.instance.AddEmptyContainer("customrewards", image_windowbackground.GetParentTransform());
@@ -361,10 +358,52 @@
         }
     }
 
+    /// <summary>
+    /// Most icons placed side by side. Six 45-unit cells take 270 units, which fits the 300 units
+    /// left between the two 150-unit trophies in the 600-unit window.
+    /// </summary>
+    private const int maxIconsPerRow = 6;
+    /// <summary>
+    /// Width reserved for each icon, equal to the width of a reward cell.
+    /// </summary>
+    private const int iconCellWidth = 45;
+    /// <summary>
+    /// 30-unit steps taken by one icon row: one for the icons, two for the amounts below them and
+    /// the gap.
+    /// </summary>
+    private const int stepsPerIconRow = 3;
+
+    /// <summary>
+    /// Places the icons in rows of at most maxIconsPerRow and returns the number of rows used. An
+    /// empty list still takes one row. listedCount is the number of rewards before their checks
+    /// are applied.
+    /// </summary>
+    private int AddIconRows(string containerName, List<object> icons, int listedCount, LUIRect section, int startStep, int stepHeight)
+    {
+        int rows = 0;
+        int firstIcon = 0;
+        do
+        {
+            int iconsInRow = Mathf.Min(icons.Count - firstIcon, maxIconsPerRow);
+            // Width is reserved for listed rewards, including those whose checks fail.
+            int reservedCells = Mathf.Min(listedCount - firstIcon, maxIconsPerRow);
+            int rowStep = startStep + rows * stepsPerIconRow;
+
+            LUIRect rowContainer = LUI_Core.instance.AddContainer(containerName, Position.topMiddle, Position.topMiddle, new Vector2(0, -rowStep * stepHeight), new Vector2(iconCellWidth * reservedCells, 40), section.GetParentTransform());
+            LUI_Utilities.FillRectsHorizontally(icons.GetRange(firstIcon, iconsInRow), rowContainer);
+
+            firstIcon += iconsInRow;
+            rows++;
+        }
+        while (firstIcon < icons.Count);
+
+        return rows;
+    }
+
     public LUIRect AddXpReward(QuestHandler.QuestXPReward reward)
     {
         // Each cell is 45x45, parented to the window background. It needs image_windowbackground
-        // from Activate, and Activate later hands it to FillRectsHorizontally.
+        // from Activate, and AddIconRows later hands it to FillRectsHorizontally.
         LUIRect container = LUI_Core.instance.AddContainer("Reward", Position.topLeft, Position.topLeft, Vector2.zero, new Vector2(45, 45), image_windowbackground);
         LUI_Image bg = LUI_Core.instance.AddImage("Skills/" + reward.skillType.ToString(), Position.center, Position.center, Vector2.zero, new Vector2(40, 40), container);
         LUI_Core.instance.AddImage("Common/SkillIconFrame", Position.center, Position.center, Vector2.zero, new Vector2(40, 40), container);
